The scent-file upgrade test repeats the same sequence for each old format: restart with some file text, carry one baggie unit, then read the file back. This makes each case noisy and easy to get subtly out of order. Each upgrade case should state only its input file and its expectations.

The format test checks the upgrade from format 1 and from format 3 with the same three steps. First it calls Restart with the old file text. Then it calls Carrying with a hotbar of one product unit in a baggie. Finally it reads ScentFile back to check what the scan wrote. The steps are written out twice, with the one-baggie lambda and File.ReadAllText copied each time. The order matters, because the file must be read after Carrying has run the publisher. That rule is only implied by the order of the statements. A third upgrade case would copy the same block again.

I want a private helper next to Restart. It restarts with the given text, carries one baggie unit, and returns the file text as the scan left it, together with the player so the format 3 case can still check the score. I considered making Carrying itself take the file text. But Carrying is also used where the file must not change and where Restart is not wanted, such as the default-file cases and the locked-file case. So a narrower helper that sits on top of Restart and Carrying is cleaner.

The locked-file case stays as it is. Its reload and scan must not write the file. It calls K9ScentTable.Reload directly inside the FileShare.None block, and Restart would fail there on WriteAllText. The finally with Restart(null) is unchanged, so later tests still start from the default file.

The assertions stay the same. For the format 1 input "[packaging]\nbaggie = 40\n", the test still expects the returned text to contain "# format = 4" and "baggie = 0.6". For the format 3 input with ogkush = 5 and baggie = 0.3, it still expects "Weed = 1" to be present, "ogkush = 5" to be absent, "baggie = 0.3" to be present, and a score of 1 * 0.3 = 0.3 for the player. Today those values come from three separate statements, and after the change they come from one helper call. The file is still read after the 5.5 second run, so it still reflects the rewritten table.

@@ -50,6 +50,14 @@
         if (fileText == null) File.Delete(ScentFile);
         else File.WriteAllText(ScentFile, fileText);
         K9ScentTable.Reload();
+    }
+
+    /// <summary>Restarts with the given file text, scans one baggie unit and returns the file as the scan left it.</summary>
+    private static (string, Player) RestartAndScanOneBaggie(string fileText)
+    {
+        Restart(fileText);
+        var (_, player) = Carrying(w => new[] { w.Product(1, w.Baggie) });
+        return (File.ReadAllText(ScentFile), player);
     }
 
     [Fact]
@@ -109,17 +117,13 @@
         {
             // A file with no format line counts as format 1; after the scan it has been rewritten
             // with the format 4 marker and a baggie = 0.6 row.
-            Restart("[packaging]\nbaggie = 40\n");
-            Carrying(w => new[] { w.Product(1, w.Baggie) });
-            string upgraded = File.ReadAllText(ScentFile);
+            var (upgraded, _) = RestartAndScanOneBaggie("[packaging]\nbaggie = 40\n");
             Assert.Contains("# format = 4", upgraded);
             Assert.Contains("baggie = 0.6", upgraded);
 
             // Format 3 keyed smell rows by item ID; the upgrade rekeys them by drug kind, drops
             // the ogkush row and keeps the packaging edit, so one baggie unit scores 1 * 0.3.
-            Restart("# format = 3\n[smell]\nogkush = 5\n[packaging]\nbaggie = 0.3\n");
-            var (_, player) = Carrying(w => new[] { w.Product(1, w.Baggie) });
-            string rekeyed = File.ReadAllText(ScentFile);
+            var (rekeyed, player) = RestartAndScanOneBaggie("# format = 3\n[smell]\nogkush = 5\n[packaging]\nbaggie = 0.3\n");
             Assert.Contains("Weed = 1", rekeyed);
             Assert.DoesNotContain("ogkush = 5", rekeyed);
             Assert.Contains("baggie = 0.3", rekeyed);
